A BuffFx entry serves exactly one body size. A buff that looks the same on several sizes needs its whole entry repeated for each, and any size the table forgets gets no effect at all. Let one entry serve several sizes: its first column should also accept sizes joined by ';', such as "1;2", and "*" for every size that no entry of that buff lists. A listed size always beats "*". Tables written the present way must load and look up exactly as now, including null for an unlisted size when the buff has no "*".

The loop over the buff rows splits BuffFx by '|' and each entry by ','. It parses the first column as a single float and uses that as the key in infos, with the remaining five columns filling a BuffFxInfo. GetBuffFxInfo then does an exact lookup, first by buff id and next by bodySize, and returns null when either misses. So an entry and a body size are tied one to one, and the table has no way to say that an effect is shared.

The cost falls on whoever writes the table. With "1,fx,burn,1,0,0|2,fx,burn,1,0,0" the two entries differ only in their first character, and a request for size 3 gives null, so that body shows no effect unless the caller has some other answer. If the author tries "1;2,fx,burn,1,0,0" today, float.Parse gets "1;2" and throws a FormatException, and "*" fails in the same way. Nothing in this loop catches that, so neither spelling can be in a table that loads now. Both are therefore free to take on a meaning without altering any working row.

I want two spellings in the first column: sizes joined by ';', and "*" for the rest. The ';' is safe because entries are already cut at '|' and columns at ',', so it clashes with neither. I check each piece of the list for "*" rather than the whole column. That way "1;*" also works and simply means size 1 plus everything unlisted, which is redundant but harmless.

One alternative is to leave the format alone and have GetBuffFxInfo fall back to the nearest size. I don't want that, because it changes what existing tables return: a size that gives null today would suddenly get an effect whose scale was chosen for another body. Some rows may omit a size on purpose. An explicit "*" leaves that decision with the table, and a buff without it keeps returning null for an unlisted size.

The "*" effect needs somewhere to live. Storing it in infos under a special float such as -1 would make that number a valid body size for any caller who happened to pass it, and the meaning would be hidden in the key. A second dictionary keyed by buff id, m_anySizeBuffFxInfos, is plainer. It is cleared beside m_buffFxInfos, so a second load doesn't carry over effects from the first. GameData calls LoadAllConfigData with no arguments, and that call stays as it is.

There is a subtle point in how rows are stored. m_buffFxInfos is assigned by BuffTxtId, so if two rows share that id and both have a BuffFx, the later one replaces the earlier one's sizes entirely. The "*" effect has to follow the same rule, otherwise a later row without "*" would inherit one from an earlier row. I keep a local anySizeInfo that starts as null for each row and store it unconditionally next to infos. A null stored there reads back as null, which is the answer wanted for a buff with no "*".

In the lookup the exact size goes first, as now, and only when info is still null do I consult the new dictionary. Take "1;2,fx,burn,1,0,0|*,fx,burnBig,1.5,0,0". Under the new lines sizes 1 and 2 both return burn at scale 1, and size 3 returns burnBig at scale 1.5. Swapping the two entries gives the same answers, because "*" never goes into infos and so cannot overwrite a listed size. The old string with separate entries for 1 and 2 still gives burn for both and null for 3.

If a buff names the same size twice, the last entry wins through the indexer, and two "*" entries behave likewise through the local. I leave that alone, since it matches the present handling. One real difference is that several sizes can now hand back the same BuffFxInfo object. Repeated lookups of one size already return a shared object, so a caller that wrote to it would already affect later lookups, but now the effect would reach other sizes too. Callers probably only read it; that is worth checking.

The loop body now has to decide which sizes an entry serves, so I move the reading of the five effect columns into a small private ParseBuffFxInfo beside the other parse helpers. Its column positions, invariant culture and the "1" test for useOrgin stay as they are. The format comment above the loop and the summary on GetBuffFxInfo both need new wording, because the first promises one effect per body size and the second promises null whenever a size has no entry of its own.

A test should pin down four things: a list gives the same effect for each of its sizes; "*" answers an unlisted size and never a listed one, in either order of entries; a buff without "*" still returns null for an unlisted size; and an unknown buff id returns null. A further case with two rows sharing a BuffTxtId, only the first having "*", should show that the later row's lack of it wins.

@@ -19,6 +19,16 @@
         /// Buff effects by buff id (BuffTxtId), then by body size.
         /// </summary>
         private static Dictionary<int, BuffConfigData.BuffFxInfos> m_buffFxInfos = new Dictionary<int, BuffConfigData.BuffFxInfos>();
+
+        /// <summary>
+        /// Buff effects by buff id (BuffTxtId) for the body sizes no entry lists; null where a buff has none.
+        /// </summary>
+        private static Dictionary<int, BuffConfigData.BuffFxInfo> m_anySizeBuffFxInfos = new Dictionary<int, BuffConfigData.BuffFxInfo>();
+
+        /// <summary>
+        /// Stands for every body size not listed in the first column of a BuffFx entry.
+        /// </summary>
+        private const string AnyBodySize = "*";
 
         public static void LoadAllConfigData()
         {
@@ -92,27 +102,35 @@
             }
 
             m_buffFxInfos.Clear();
+            m_anySizeBuffFxInfos.Clear();
             foreach (BuffConfigData buff in buffs.Values)
             {
                 if (string.IsNullOrEmpty(buff.BuffFx))
                 {
                     continue;
                 }
-                // "bodySize,bundle,asset,scale,offset,useOrgin|...", one effect per body size.
+                // "bodySizes,bundle,asset,scale,offset,useOrgin|...": bodySizes is one size or several
+                // split by ';', and "*" stands for every size no entry of the buff lists.
                 BuffConfigData.BuffFxInfos infos = new BuffConfigData.BuffFxInfos();
+                BuffConfigData.BuffFxInfo anySizeInfo = null;
                 foreach (string entry in buff.BuffFx.Split('|'))
                 {
                     string[] fx = entry.Split(',');
-                    infos[float.Parse(fx[0], CultureInfo.InvariantCulture)] = new BuffConfigData.BuffFxInfo
+                    BuffConfigData.BuffFxInfo info = ParseBuffFxInfo(fx);
+                    foreach (string bodySize in fx[0].Split(';'))
                     {
-                        bundleName = fx[1],
-                        assetName = fx[2],
-                        scale = float.Parse(fx[3], CultureInfo.InvariantCulture),
-                        offset = float.Parse(fx[4], CultureInfo.InvariantCulture),
-                        useOrgin = fx[5] == "1"
-                    };
+                        if (bodySize == AnyBodySize)
+                        {
+                            anySizeInfo = info;
+                        }
+                        else
+                        {
+                            infos[float.Parse(bodySize, CultureInfo.InvariantCulture)] = info;
+                        }
+                    }
                 }
                 m_buffFxInfos[buff.BuffTxtId] = infos;
+                m_anySizeBuffFxInfos[buff.BuffTxtId] = anySizeInfo;
             }
 
             InitGameData(inits, buffs);
@@ -127,7 +145,8 @@
         }
 
         /// <summary>
-        /// The effect of a buff (by BuffTxtId) sized for a body, or null when that size has none.
+        /// The effect of a buff (by BuffTxtId) sized for a body, the buff's "*" effect when no entry
+        /// lists that size, or null when it has neither.
         /// </summary>
         public static BuffConfigData.BuffFxInfo GetBuffFxInfo(this ConfigDataManager<BuffConfigData> manager, int buffId, float bodySize)
         {
@@ -136,6 +155,11 @@
             if (m_buffFxInfos.TryGetValue(buffId, out infos))
             {
                 infos.TryGetValue(bodySize, out info);
+            }
+            if (info == null)
+            {
+                // No entry lists this size.
+                m_anySizeBuffFxInfos.TryGetValue(buffId, out info);
             }
             return info;
         }
@@ -215,6 +239,21 @@
             return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The effect in the split columns of one BuffFx entry, whichever body sizes it serves.
+        /// </summary>
+        private static BuffConfigData.BuffFxInfo ParseBuffFxInfo(string[] fx)
+        {
+            return new BuffConfigData.BuffFxInfo
+            {
+                bundleName = fx[1],
+                assetName = fx[2],
+                scale = float.Parse(fx[3], CultureInfo.InvariantCulture),
+                offset = float.Parse(fx[4], CultureInfo.InvariantCulture),
+                useOrgin = fx[5] == "1"
+            };
+        }
+
         private static List<int> ParseIntList(string text)
         {
             List<int> list = new List<int>();
